The scene-timing record gets its "end" fields from three places: both transitions handled in Update and the once-a-second refresh coroutine. Each place builds the EndAt and SpentTime field names, measures elapsed time and sends to the scene record in its own way. The Loading key is also typed out twice, and those two copies must stay identical or the final write stops overwriting the field the coroutine refreshes. I want these shared steps written once, so that a change to field naming or timing cannot drift between the paths. The stored fields and their values must not change.

Today the end of a scene visit is recorded three times over. In Update, the branch that fires when the game enters "Loading" adds AddSuffix(sceneLoadingEndKey + "_EndAt") with GetUtcTime and AddSuffix(sceneLoadingEndKey + "_SpentTime") with the seconds since mCurrentSceneStartTime. The branch that fires when the game leaves "Loading" does the same for currentSceneKey. The coroutine UpdateSceneLoadingEndRecordTask does it once more for keyName, passing false to AddSuffix. These are three copies of one two-line pattern, and they differ only in the key and the increase flag.

The more fragile copy is the Loading key itself. The leave-Loading branch builds SceneManager.PreviousScene.SceneName + "_" + SceneManager.TargetScene.SceneName, and the coroutine builds the same string inline in its conditional. A comment in Update says outright that the two must match, because the final increasing write is supposed to land on the same suffixed field the coroutine has been refreshing. Nothing makes them match except that someone copied the text carefully. If one copy changes its separator or its scene source, the coroutine keeps writing Menu_Game_EndAt_1 while Update closes some other field, and the record quietly keeps a stale end time.

I plan two small private helpers next to AddSuffix. AddSceneEndFields takes the dictionary, the key and the increase flag, and adds the EndAt entry and then the SpentTime entry, in that order and with the same values as now. GetLoadingSceneKey returns the PreviousScene plus TargetScene key. Update's two branches call AddSceneEndFields with true. The coroutine calls it with false, and its keyName conditional uses GetLoadingSceneKey for the Loading case. I rewrite the comment in the leave-Loading branch so it points at the shared key helper and no longer at the other method's inline code.

The sends change as well. All three places call UpdateRestRecord(this.SceneLoadingRecordUuid, mSceneLoadingPutUrl, dictionary, null), which is exactly what the public UpdateLoadingSceneRestRecord(data, onUpdated = null) already does. Calling that overload with only the dictionary resolves to the dictionary version, not the key/value one, and it forwards the same id, the same URL and a null callback. So the sends collapse to one spelling without any new helper. The editor check and the main-thread hop inside UpdateRestRecord stay exactly where they are.

I am not folding the enter-Loading StartAt key into GetLoadingSceneKey. That branch builds loadingKey from this.mCurrentRecordScene.SceneName, not from SceneManager.PreviousScene. The two are probably equal at that moment, but whether SceneManager has already updated PreviousScene when Update first sees CurrentScene as "Loading" still has to be checked. Swapping one source for the other is a behaviour risk dressed up as a refactor. That key keeps its own construction and its explicit AddSuffix(…, true).

The order of dictionary entries and of AddSuffix calls matters a little, because AddSuffix mutates mSceneLoadingRecordUpdatedList and the JSON is built from the dictionary. The helper adds EndAt before SpentTime, just as every current copy does. In the enter-Loading branch the StartAt entry still comes after both, and in the leave-Loading branch the new scene's StartAt still follows. Each counter is touched by exactly one AddSuffix call per write, as before, so the numbering is unchanged. GetUtcTime and DateTime.Now are each still read once per field at the same point in the sequence.

Here is an example. Suppose the player sits in "Menu" for 12.5 seconds and then goes to Loading with target "Game". Today Update writes Menu_EndAt_1 with the current UTC stamp, Menu_SpentTime_1 = 12.5 and Menu_Game_StartAt_1, and moves all three counters to 2. With the helper the same three fields come out with the same values. AddSceneEndFields(dictionary, "Menu", true) produces the first two and bumps their counters, and the untouched loadingKey line produces the third.

While Loading runs, each tick of the coroutine today computes keyName "Menu_Game" from PreviousScene and TargetScene. With the counters for Menu_Game_EndAt and Menu_Game_SpentTime absent, AddSuffix adds them at 1 and leaves them there, so it writes Menu_Game_EndAt_1 and Menu_Game_SpentTime_1. After the refactor GetLoadingSceneKey returns "Menu_Game" and AddSceneEndFields(updateData, "Menu_Game", false) writes the same two fields. When Game arrives, Update calls AddSceneEndFields with GetLoadingSceneKey and true. It overwrites those _1 fields one last time and moves both counters to 2, which is the guarantee the old comment described but now rests on one function.

The web-player progress entry in the coroutine is unsuffixed and stays as it is, still keyed on keyName + "_Progress". No public member changes. UpdateLoadingSceneRestRecord, UpdateAssetBundleRestRecord, UpdateLoadingSceneUserInfo, CreateRequest, GetUtcTime and SceneLoadingRecordUuid keep their signatures. The other classes that call them, for asset downloads, user info and the record id, are unaffected. The payload shape the server receives is unchanged.

A useful test would drive the scene sequence Menu → Loading → Game → Loading → Menu with the editor check bypassed, and capture the dictionaries handed to UpdateLoadingSceneRestRecord. It should assert the exact key sets: Menu_EndAt_1, Menu_SpentTime_1, Menu_Game_StartAt_1, then Menu_Game_EndAt_1, Menu_Game_SpentTime_1, Game_StartAt_1, and _1/_2 progressions on the later visits. It should also assert that a coroutine tick during Loading names the same Menu_Game fields that the following leave-Loading write closes.

@@ -92,23 +92,20 @@
 			if (SceneManager.CurrentScene.SceneName.Equals ("Loading")) {		
 				sceneLoadingEndKey = this.mCurrentRecordScene.SceneName;
                  
-				dictionary.Add(AddSuffix(sceneLoadingEndKey + "_EndAt"),RestHelper.GetUtcTime ());
-				dictionary.Add(AddSuffix(sceneLoadingEndKey + "_SpentTime"),(DateTime.Now - this.mCurrentSceneStartTime).TotalSeconds);
+				this.AddSceneEndFields (dictionary, sceneLoadingEndKey, true);
 
 				var loadingKey = this.mCurrentRecordScene.SceneName + "_" + SceneManager.TargetScene.SceneName;
 				dictionary.Add(AddSuffix(loadingKey + "_StartAt", true),RestHelper.GetUtcTime ());
 
-				this.UpdateRestRecord (this.SceneLoadingRecordUuid, mSceneLoadingPutUrl, dictionary, null);
+				this.UpdateLoadingSceneRestRecord (dictionary);
 			} else if (this.mCurrentRecordScene.SceneName.Equals ("Loading")) {
-				// This key is built the same way as in UpdateSceneLoadingEndRecordTask, so this
-				// final write overwrites the same suffixed field the coroutine was refreshing.
-				var currentSceneKey = SceneManager.PreviousScene.SceneName + "_" + SceneManager.TargetScene.SceneName;
-				dictionary.Add(AddSuffix(currentSceneKey + "_EndAt"),RestHelper.GetUtcTime ());
-				dictionary.Add( AddSuffix(currentSceneKey + "_SpentTime"),(DateTime.Now - this.mCurrentSceneStartTime).TotalSeconds);
+				// UpdateSceneLoadingEndRecordTask names its fields with GetLoadingSceneKey too, so this
+				// final write overwrites the same suffixed fields the coroutine was refreshing.
+				this.AddSceneEndFields (dictionary, RestHelper.GetLoadingSceneKey (), true);
 
 				var scenekey = SceneManager.CurrentScene.SceneName;
 				dictionary.Add(AddSuffix(scenekey + "_StartAt"), RestHelper.GetUtcTime ());
-				this.UpdateRestRecord (this.SceneLoadingRecordUuid, mSceneLoadingPutUrl, dictionary, null);
+				this.UpdateLoadingSceneRestRecord (dictionary);
 			}
 			this.mCurrentRecordScene = SceneManager.CurrentScene;
 			this.mCurrentSceneStartTime = DateTime.Now;
@@ -136,6 +133,25 @@
 
 	}
 
+	/// <summary>
+	/// Adds keyName's suffixed EndAt field, then its SpentTime field measured from
+	/// mCurrentSceneStartTime. Update passes increase true to close the fields; the coroutine
+	/// passes false to keep refreshing the same ones.
+	/// </summary>
+	private void AddSceneEndFields(Dictionary<string, object> dictionary, string keyName, bool increase)
+	{
+		dictionary.Add (this.AddSuffix (keyName + "_EndAt", increase), RestHelper.GetUtcTime ());
+		dictionary.Add (this.AddSuffix (keyName + "_SpentTime", increase), (DateTime.Now - this.mCurrentSceneStartTime).TotalSeconds);
+	}
+
+	/// <summary>
+	/// Key for the Loading scene's fields: the scene that was left, "_", and the scene being loaded.
+	/// </summary>
+	private static string GetLoadingSceneKey()
+	{
+		return SceneManager.PreviousScene.SceneName + "_" + SceneManager.TargetScene.SceneName;
+	}
+
 
 
 	/// <summary>
@@ -148,12 +164,11 @@
 		while (true) {
 			yield return new WaitForSeconds (1);
 			var isLoadingScene = this.mCurrentRecordScene.SceneName.Equals ("Loading");
-			var keyName = isLoadingScene ? SceneManager.PreviousScene.SceneName + "_" + SceneManager.TargetScene.SceneName : this.mCurrentRecordScene.SceneName;		
+			var keyName = isLoadingScene ? RestHelper.GetLoadingSceneKey () : this.mCurrentRecordScene.SceneName;
 			var updateData = new Dictionary<string, object> ();
 			// Passing false keeps the suffix fixed, so each tick overwrites the same EndAt and
 			// SpentTime fields until Update closes them with an increasing call.
-			updateData.Add (this.AddSuffix (keyName + "_EndAt",false), RestHelper.GetUtcTime ());
-			updateData.Add (this.AddSuffix (keyName + "_SpentTime",false), (DateTime.Now - this.mCurrentSceneStartTime).TotalSeconds);
+			this.AddSceneEndFields (updateData, keyName, false);
 			if (isLoadingScene && Global.IsWebPlayer) {
 				// Progress runs from 0 to 1 and is stored as a truncated percent, so 0.456 becomes
 				// 45. This key has no suffix, so later loads overwrite it.
@@ -161,7 +176,7 @@
 				progress *= 100;
 				updateData.Add (keyName + "_Progress", (int)(progress));
 			}
-			this.UpdateRestRecord (this.SceneLoadingRecordUuid, mSceneLoadingPutUrl, updateData, null);
+			this.UpdateLoadingSceneRestRecord (updateData);
 		}
 	}
 
